The countdown label's text and alignment are decided in too many places. The choice between the long and the short time format is split between Update and TimeFormatComfortable, and every case writes the label's text and its alignment separately. The final seconds also need a special case just to show a plain zero. Anyone adjusting the countdown format has to keep all of these in step. Simplify this so that each rule is stated once and the label is written in one way. What players see must stay exactly the same for every remaining time, on narrow and wide scenes.

The redraw part of Update picks between three cases. A narrow scene with a positive hours component gets hh:mm:ss, centred. Otherwise, more than ten seconds goes to TimeFormatComfortable, and ten seconds or less shows only the seconds, left aligned. TimeFormatComfortable then asks about _isNarrowScene again, giving mm:ss on the left for narrow scenes and hh:mm:ss in the centre for the rest. The hh:mm:ss format with centre alignment is therefore written twice, and the rule for narrow scenes is spread over two methods. The summary on TimeFormatComfortable has to warn that some narrow scenes never reach it.

The first branch is not needed as a separate case. If timeToFinish.Hours is greater than zero, the total is at least 3600 seconds, so the test for more than ten seconds is also true. I can let Update decide only between the long formats and the bare seconds, and let TimeFormatComfortable own the whole narrow rule. Its condition becomes _isNarrowScene together with an hours component of zero, and everything else falls into the hh:mm:ss branch, which is exactly what the removed branch produces.

Comparing Hours with zero is safe there because the method is only called above ten seconds, so the component cannot be negative. I keep using Hours rather than TotalHours on purpose. With 24 hours and 5 minutes left, Hours is 0, so a narrow scene shows "05:00" today. That may look questionable, but it is current behaviour, and this work is meant to leave the display alone. TotalHours would quietly change that output.

The seconds case does more work than it needs to. It formats with "ss", compares the result with "00", trims the leading zero in one branch and writes a literal "0" in the other. The custom TimeSpan format "%s" already gives the seconds component without a leading zero, and it gives "0" when that component is zero. The percent sign is required because a lone "s" would be read as a standard format string, which TimeSpan does not have. Custom TimeSpan formats also leave out the sign, so a slightly overdue value reads the same as before: minus five seconds gives "5" with either form.

Each remaining case then differs only in a string and an HAlignment, so a small private method, SetTimerText, takes both and writes them to _timerTxt. I prefer that to building the two values in local variables inside Update, because TimeFormatComfortable needs the same pair of assignments. It also makes it impossible to add a new format and forget the alignment, which would leave the label with whatever alignment the previous format had set.

One detail does shift: the seconds case currently sets the alignment before the text, while the other cases set the text first. With a shared method, all of them set the text first. Both properties are still assigned within the same call and end up with the same values, and the long formats already use this order, so I expect no visible difference.

Two inputs show the equivalence. On a wide scene with 3725 seconds left, the present lines skip the narrow branch, pass the ten second test and write "01:02:05", centred. The new lines take the same path to the same result. On a narrow scene, the same value is handled today by the first branch, and afterwards by the hh:mm:ss branch of TimeFormatComfortable, again giving "01:02:05" in the centre. With 7 seconds left, the present code turns "07" into "7", whereas "%s" yields "7" directly, left aligned in both cases.

The constructor and the signature of Update are untouched, so TournamaniaGamePanel, which passes its thin screen flag, and the existing tests, which rely on the default, keep working as they are. A test worth having covers both scene widths with an hour or more left, with a few minutes left, at exactly 10 seconds, at 7 seconds and at zero, checking text and alignment together. The narrow scene with hours matters most, because that is the case that moves from one method to the other. The comments on the seconds case and on TimeFormatComfortable also need rewording, since both describe the old arrangement.

@@ -61,30 +61,15 @@
 			if (_prevVal == default(TimeSpan) || Math.Abs(_prevVal.TotalMilliseconds - timeToFinish.TotalMilliseconds) > 0.5)
 			{
 				_prevVal = timeToFinish;
-				if (_isNarrowScene && timeToFinish.Hours > 0)
-				{
-					_timerTxt.TextLineRenderer.Text = timeToFinish.ToString(@"hh\:mm\:ss");
-					_timerTxt.TextRenderer.HorizontalAlignment = HAlignment.Center;
-				}
-				else if(timeToFinish.TotalSeconds > 10)
+				if (timeToFinish.TotalSeconds > 10)
 				{
 					TimeFormatComfortable(timeToFinish);
 				}
 				else
 				{
-					// Ten seconds or less shows only the seconds, left aligned: exactly 10 s gives
-					// "10", "07" becomes "7", and "00" is written as "0" because trimming it would
-					// leave nothing.
-					_timerTxt.TextRenderer.HorizontalAlignment = HAlignment.Left;
-					var seconds = timeToFinish.ToString("ss");
-					if (seconds != "00")
-					{
-						_timerTxt.TextLineRenderer.Text = seconds.TrimStart('0');
-					}
-					else
-					{
-						_timerTxt.TextLineRenderer.Text = "0";
-					}
+					// Ten seconds or less shows only the seconds, left aligned and without a leading
+					// zero: exactly 10 s gives "10", 7 s gives "7" and 0 s gives "0".
+					SetTimerText(timeToFinish.ToString("%s"), HAlignment.Left);
 				}
 				// This is the share of the duration already elapsed, clamped to 0..1. With 30 s
 				// left of 100 s it is 0.7, which is not below 0.7, so the element turns orange.
@@ -114,21 +99,25 @@
 		
 
 		/// <summary>
-		/// Narrow scenes whose hours component is non-zero are handled before this method is
-		/// reached.
+		/// Formats times above ten seconds. Narrow scenes leave out the hours when the hours
+		/// component is zero; every other case shows them.
 		/// </summary>
 		private void TimeFormatComfortable(TimeSpan time)
 		{
-			if (_isNarrowScene)
+			if (_isNarrowScene && time.Hours == 0)
 			{
-				_timerTxt.TextLineRenderer.Text = time.ToString(@"mm\:ss");
-				_timerTxt.TextRenderer.HorizontalAlignment = HAlignment.Left;
+				SetTimerText(time.ToString(@"mm\:ss"), HAlignment.Left);
 			}
 			else
 			{
-				_timerTxt.TextLineRenderer.Text = time.ToString(@"hh\:mm\:ss");
-				_timerTxt.TextRenderer.HorizontalAlignment = HAlignment.Center;
+				SetTimerText(time.ToString(@"hh\:mm\:ss"), HAlignment.Center);
 			}
+		}
+
+		private void SetTimerText(string text, HAlignment alignment)
+		{
+			_timerTxt.TextLineRenderer.Text = text;
+			_timerTxt.TextRenderer.HorizontalAlignment = alignment;
 		}
 	}
 }
